The JSON writer produces broken text without complaint when its calls are out of order. Closing an array with EndObj, or an object with EndArr, writes the wrong bracket, and a key that never gets a value leaves a bare colon before the closing bracket or the next key. The damage only surfaces when something later tries to parse the output.

Each of these mistakes should fail at the offending call with an InvalidOperationException that says what went wrong, leaving the buffer untouched. Closing when nothing is open should fail the same way. Correct call sequences, including values appended straight to the public buffer, must produce the same text as today.

JsonW keeps one entry per open container in `first`, and that entry is a single bool used for comma placement. It records nothing about whether the container is an object or an array. `EndObj` and `EndArr` both pop the last entry and append their own bracket, so the writer cannot notice a wrong closer. The comment above `EndObj` even says the stack is not checked for type.

The second hole is the key. `Key` writes the name and a colon and sets `afterKey`, whose purpose is to suppress the comma before the value. Neither closer looks at that flag, and neither does `Key` itself before writing another name. A caller that writes a key and then skips the value on some branch gets no signal.

Two inputs show it. `Obj().Key("a").EndObj()` currently gives `{"a":}`, and `Arr().EndObj()` gives `[}`. Neither parses, and both return normally. With the new lines the first throws "EndObj called after a key without a value" and leaves `{"a":` in the buffer, while the second throws "EndObj called while an array is open" and leaves `[`. Similarly, `Obj().Key("a").Key("b")` gives `{"a":"b":` today, and will throw at the second `Key`.

I considered repairing instead of throwing: write `null` for a missing value, or emit whichever bracket the stack expects. For a wrong closer, repair hides a nesting mistake, and everything after it lands at the wrong level in a file that looks healthy. For a missing value, `null` is a guess that a reader cannot tell from a deliberate one. The closers already throw when the stack is empty, through `RemoveAt` with index -1, so failing on misuse is not a new attitude here. It just needs to cover the remaining cases with a readable message.

To know the container kind I add a second list, `isObj`, kept in step with `first`. Folding both facts into one list of flags would be denser, but it would mean reworking the comma logic that reads `first`, which is correct and which I want to leave alone. Since the two lists must grow and shrink together, I put that in a single `Open` and a single `Close`, and the four public methods become thin calls to them. Their names, return values and chaining do not change.

The missing value needs more care than testing `afterKey`, because `sb` is public. A caller can legitimately write a key, append the value directly to `sb`, and close the object. `afterKey` is still set at that point, yet the text is valid, for example `{"a":1}`. Throwing there would break working code. So I remember the buffer length right after the key in `keyEnd`, and treat the key as unanswered only if nothing but newlines has been appended since. Newlines have to be skipped because `Nl` appends one, and `Key("a").Nl().EndObj()` is just as broken as the version without it.

A buffer that has been cut back past the key is the other direct manipulation worth respecting, since a caller can note the length and rewind an optional member. If `sb.Length` is below `keyEnd`, the key is no longer there, so the check reports nothing wrong. I do not touch how commas behave around direct appends either. A caller doing that may be writing its own separators, and an extra comma from the writer would spoil them.

Order inside `Close` matters. All three checks run before either list or the buffer changes, so a caller that catches the exception still holds a consistent writer and can see exactly what was written up to the mistake. `Key` does the same, testing before it writes anything. The one difference for misuse that already throws is that closing with nothing open moves from `ArgumentOutOfRangeException` to `InvalidOperationException`, which suits a sequencing error better.

The cost is small. The dump code writes many keys and arrays into large buffers, but the scan in `KeyWithoutValue` only starts when `afterKey` is set, and normal sequences have probably cleared it by the time the next key or closer arrives. Otherwise each container costs one more bool pushed and popped. I leave keys at the top level with no container open as they are, because someone may be building a fragment that way.

Tests should pin each failing sequence together with the unchanged buffer: wrong closer in both directions, closing with nothing open, key then close, key then key, and key, newline, close. Beside them should sit the sequences that must keep working: nested objects and arrays with exact expected text, a key followed by an explicit null, a value appended to `sb` before closing, and a key that has been rewound out of the buffer.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Small JSON writer that places the commas itself. Numbers are written with the
     /// invariant culture and trimmed to the requested decimals.
+    /// Closing the wrong kind of container, or leaving a key without a value, throws
+    /// InvalidOperationException and writes nothing.
     /// Not thread-safe; use one instance per writer thread.
     /// </summary>
     internal sealed class JsonW
@@ -68,9 +70,14 @@
 
         readonly System.Collections.Generic.List<bool> first = new System.Collections.Generic.List<bool>();
         /// <summary>
+        /// Kept in step with first: true where the open container is an object, false for an array.
+        /// </summary>
+        readonly System.Collections.Generic.List<bool> isObj = new System.Collections.Generic.List<bool>();
+        /// <summary>
         /// Set by Key, so that the value right after it does not get a comma.
         /// </summary>
         bool afterKey;   // suppress the comma between a key and its value
+        int keyEnd;      // sb.Length right after the last key; only meaningful while afterKey is set
 
         /// <summary>
         /// Called before every value or key. It writes a comma unless this is the first item in the
@@ -85,19 +92,64 @@
             if (d >= 0) { if (!first[d]) sb.Append(','); first[d] = false; }
         }
 
-        public JsonW Obj() { Pre(); sb.Append('{'); first.Add(true); return this; }
-        /// <summary>
-        /// Every Obj or Arr must be closed by its matching End call. The nesting stack is not
-        /// checked for type.
-        /// </summary>
-        public JsonW EndObj() { first.RemoveAt(first.Count - 1); sb.Append('}'); return this; }
-        public JsonW Arr() { Pre(); sb.Append('['); first.Add(true); return this; }
-        public JsonW EndArr() { first.RemoveAt(first.Count - 1); sb.Append(']'); return this; }
+        /// <summary>
+        /// True when the last key still has no value. Newlines do not count as a value, but text
+        /// that a caller appended to sb directly does.
+        /// </summary>
+        bool KeyWithoutValue()
+        {
+            // A buffer cut back past the key no longer contains that key.
+            if (!afterKey || sb.Length < keyEnd) return false;
+            for (int i = keyEnd; i < sb.Length; i++)
+                if (sb[i] != '\n') return false;
+            return true;
+        }
+
+        JsonW Open(bool obj)
+        {
+            Pre();
+            sb.Append(obj ? '{' : '[');
+            first.Add(true);
+            isObj.Add(obj);
+            return this;
+        }
+
+        JsonW Close(bool obj)
+        {
+            // All checks come first, so a failed call leaves the writer as it was.
+            string call = obj ? "EndObj" : "EndArr";
+            int d = first.Count - 1;
+            if (d < 0) throw new InvalidOperationException(call + " called with nothing open");
+            if (isObj[d] != obj)
+                throw new InvalidOperationException(call + " called while " + (isObj[d] ? "an object" : "an array") + " is open");
+            if (KeyWithoutValue())
+                throw new InvalidOperationException(call + " called after a key without a value");
+            first.RemoveAt(d);
+            isObj.RemoveAt(d);
+            sb.Append(obj ? '}' : ']');
+            return this;
+        }
+
+        public JsonW Obj() { return Open(true); }
+        /// <summary>
+        /// Every Obj or Arr must be closed by its matching End call; the wrong one throws.
+        /// </summary>
+        public JsonW EndObj() { return Close(true); }
+        public JsonW Arr() { return Open(false); }
+        public JsonW EndArr() { return Close(false); }
 
         /// <summary>Emit an explicit newline (between array elements and objects).</summary>
         public JsonW Nl() { sb.Append('\n'); return this; }
 
-        public JsonW Key(string k) { Pre(); Esc(sb, k); sb.Append(':'); afterKey = true; return this; }
+        public JsonW Key(string k)
+        {
+            if (KeyWithoutValue())
+                throw new InvalidOperationException("Key \"" + k + "\" follows a key without a value");
+            Pre(); Esc(sb, k); sb.Append(':');
+            afterKey = true;
+            keyEnd = sb.Length;
+            return this;
+        }
 
         // ---------------- values ----------------
 
